The statistics page repeats itself in ways that make it awkward to change. The three rows of the monthly table are built by near-identical blocks of code, so a change to how a month is shown has to be made three times. The category names are typed once in the query and again where its rows are picked out, and a mismatch would quietly leave a row of dashes. The first load and the year buttons also repeat the same steps for showing a year. Please state each of these once. The page's output must stay exactly as it is.

The monthly table has three rows: log count, log duration and assessment score. Each is produced by its own loop from 0 to 12, where index 0 writes the header cell and skips on, and the other indexes look up one month. The three loops differ in only three things: the header text, the category name in the row filter, and whether ".00" is taken out of the value. Everything else is the same code written three times.

That costs something whenever the table changes. Using a different placeholder than "--", for example, means finding every place that sets it: the declaration, a reset at the top of each month, and another before the second and third loops. Miss one of the monthly resets and a single row behaves differently from its neighbours, with nothing in the code to say whether that is intended. The one real difference, the ".00" handling, is easy to overlook in the middle of so much sameness.

The category names are a second repetition, and a more fragile one. The query labels its rows with 日志数量, 日志时长 and 考核分数, and the filters further down repeat those texts by hand. If someone rewords one side only, the filter matches nothing, dv.Count is 0 for every month, and the row fills with "--". That looks just like a year without data, so the mistake could go unnoticed for a long time.

The third repetition is smaller. Page_Load and lby_click each store the year in ViewState["year"], call setCurrentYear and call GetData, in that order. They even store different types, an int in one and a string in the other, and a comment is needed to explain why that is harmless. A single method for those three steps makes the order explicit and lets the comment go.

For the table I want one method, getMonthRow, that takes the query result, the header text, the category name and a flag for stripping ".00". It writes the header cell first and then loops from 1 to 12, so the special case for index 0 disappears. Inside the loop it starts from "--", filters, and takes the first matching value if there is one, which is what each of the present loops does.

I considered a single loop over a list of row descriptions inside GetData instead. That would need a small type or parallel arrays to carry the three settings, which is more machinery than three calls deserve. I also considered fetching the values into a dictionary keyed by category and month. That would avoid making a new DataView for each cell, but it changes how the month is matched, and I don't want that risk in a change that is meant to alter nothing.

The month match deserves that care. The query produces name as two characters of text, such as "03", while the filter compares it with an unquoted number, as in name=3. The present table relies on the expression engine treating those as equal. I keep the filter text in exactly the same form, so January to September are matched by the same comparison as today.

The stripping stays an explicit argument and applies only to the count row. The three selects are joined with union all, so the value column has one type for all of them, and a count probably arrives as a decimal once it shares the column with the sums. That would explain why the count row has the Replace call at all. Applying it to the other rows might look tidier, but it would change what they show, so they pass false.

A concrete case: suppose March holds a count value whose text is "5.00" and a duration whose text is "8.00". Today the first loop turns the count into "5" and the second leaves the duration alone, so the cells are <td>5</td> and <td>8.00</td>. With the shared method the count call passes true and yields "5", while the duration call passes false and yields "8.00". If April has no rows at all, dv.Count is 0 and each of the three rows shows "--" before and after.

A null sum is the subtler case. If a month has log rows but no duration recorded in any of them, the select still returns a row, and its value is null. The present code finds a match and calls ToString on it, which gives an empty cell and not "--". The new method also tests only the row count, so that distinction survives. Someone may later prefer a dash there, but that would be a visible change and belongs elsewhere.

For the names I add three constants and use them in both the query and the getMonthRow calls. The concatenated query text comes out identical, including the quotes around each label, so the ordering by [group] is unaffected. The same names also travel to the browser as the group property of the serialized rows, and the chart script probably depends on them, so their values must not move. The header of the third row reads 考评分数 while its category is 考核分数. That mismatch is already on the page, so I keep both spellings and pass the header text separately.

For the year, showYear takes the year and the init flag that setCurrentYear already expects. On first load it receives today's year and true; on a click it receives the parsed button text and false, so the labels keep their years and only the highlight moves. Clicking the button labelled 2023 today stores the string "2023"; afterwards it stores the int 2023. The existing comment says GetData calls ToString on the entry, and both give "2023". The button text is now parsed before the entry is stored, but text that can't be parsed still fails the request as it does now.

I make the two new methods private and leave setCurrentYear, GetData and lby_click with their names, signatures and access. The click handler is probably bound by name in the page markup, and the other two are public, so nothing outside the class should need to change. The comment at the top of the file describes Page_Load and lby_click as each storing the year, which stops being true, so it has to name the new path.

A test should compare the whole table markup for a fixed result set before and after. The useful data has one month with all three categories, one with none, one with a null sum, a single-digit month and a two-digit month, and whole-number values in both the count and duration rows. A second check should cover a first load and then a click on another year, confirming that the labels stay put, the highlight moves and the table follows the chosen year.

@@ -1,10 +1,10 @@
 /*
  * Builds a yearly statistics page for the current user, with a row of year buttons that picks the
  * year to show. Page_Load seeds the year on first load and lby_click replaces it when a button is
- * pressed. Both store the year in ViewState["year"], then call setCurrentYear to label and
- * highlight the buttons and GetData to read that entry. GetData runs one query for three monthly
- * totals, sends the rows to the browser as a script-assigned JSON array, and renders them as an
- * HTML table with a column per month.
+ * pressed. Both go through showYear, which stores the year in ViewState["year"], then calls
+ * setCurrentYear to label and highlight the buttons and GetData to read that entry. GetData runs
+ * one query for three monthly totals, sends the rows to the browser as a script-assigned JSON
+ * array, and renders them as an HTML table with a column per month and a getMonthRow row per total.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// </summary>
         public int uid = 0;
         public string username = "";
+
+        // Values of the query's [group] column. GetData writes them into the query and uses them
+        // again to pick out the rows of each total.
+        private const string GroupCount = "日志数量";
+        private const string GroupHours = "日志时长";
+        private const string GroupScore = "考核分数";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,13 +41,20 @@
             basicuserinfo1.uid = uid;
             if (!Page.IsPostBack)
             {
-                int _year = System.DateTime.Today.Year;
-                // Stored as an int here while lby_click stores a string; GetData calls ToString on
-                // it, so either form works.
-                ViewState["year"] = _year;
-                setCurrentYear(_year,true);
-                GetData();
+                showYear(System.DateTime.Today.Year,true);
             }
+        }
+
+        /// <summary>
+        /// Makes year the chosen year, then refreshes the buttons and the statistics. init is
+        /// passed on to setCurrentYear and is true only on first load.
+        /// </summary>
+        private void showYear(int year,bool init)
+        {
+            // Stored first, because GetData reads the year from view state.
+            ViewState["year"] = year;
+            setCurrentYear(year,init);
+            GetData();
         }
 
         public void setCurrentYear(int year,bool init)
@@ -73,10 +86,34 @@
         protected void lby_click(object sender, EventArgs e)
         {
             LinkButton lb = (LinkButton)sender;
-            ViewState["year"] = lb.Text;
             // Passes false so button labels keep their years and only the highlight moves.
-            setCurrentYear(int.Parse(lb.Text),false);
-            GetData();
+            showYear(int.Parse(lb.Text),false);
+        }
+
+        /// <summary>
+        /// Builds one table row from the query result: a header cell with the title, then one cell
+        /// per month with the value of the given group.
+        /// </summary>
+        private string getMonthRow(DataTable tbl,string title,string groupName,bool stripZeros)
+        {
+            string _row = "<tr><th>" + title + "</th>";
+            for (int i = 1; i < 13; i++)
+            {
+                // A month with no matching row shows "--".
+                string _value = "--";
+                DataView dv = new DataView(tbl);
+                dv.RowFilter = "name=" + i + " and group='" + groupName + "' ";
+                if (dv.Count > 0)
+                {
+                    _value = dv[0]["value"].ToString();
+                    if (stripZeros)
+                    {
+                        _value = _value.Replace(".00","");
+                    }
+                }
+                _row = _row + "<td>" + _value + "</td>";
+            }
+            return _row + "</tr>";
         }
 
 
@@ -95,13 +132,13 @@
               // worklog_project_log, and sum of point2 from worklog_kpi. CONVERT style 1 yields
               // mm/dd/yy, and varchar(2) keeps only the two-digit month as name. The third
               // select's label column takes the name group from the first select.
-              string sql = " select   CONVERT(varchar(2), entrydate , 1) as name, COUNT(*) value ,'日志数量' as [group]  from   worklog_project_log where uid=" + uid +
+              string sql = " select   CONVERT(varchar(2), entrydate , 1) as name, COUNT(*) value ,'" + GroupCount + "' as [group]  from   worklog_project_log where uid=" + uid +
                   " and entrydate>='" + _start + "' and entrydate<'"+ _end +"' " +
                    @" group by  CONVERT(varchar(2), entrydate , 1)   union all  " +
-                  @" select   CONVERT(varchar(2), entrydate , 1) as name, Sum(during) value ,'日志时长' as [group]  from   worklog_project_log where uid=" + uid +
+                  @" select   CONVERT(varchar(2), entrydate , 1) as name, Sum(during) value ,'" + GroupHours + "' as [group]  from   worklog_project_log where uid=" + uid +
                   " and entrydate>='" + _start + "' and entrydate<'" + _end + "' " +
                    @" group by  CONVERT(varchar(2), entrydate , 1)    union all " +
-@"  select  CONVERT(varchar(2), khdate , 1) as name, SUM(point2) as value,'考核分数' from  worklog_kpi where khuid="+uid+" and khdate>='"
+@"  select  CONVERT(varchar(2), khdate , 1) as name, SUM(point2) as value,'" + GroupScore + "' from  worklog_kpi where khuid="+uid+" and khdate>='"
 +_start+"' and khdate<'"+_end+"' group by CONVERT(varchar(2), khdate , 1)   order by [group] , name";
 
               DataTable tbl1 = DBHelper.Instance.ExeDataSet(sql).Tables[0];
@@ -132,73 +169,10 @@
               }
               _table = _table + @"</tr>";
 
-              DataView dv = new DataView();
-              
-              string _value="--";
-
-              ////第一项，日志数量
-                     _table = _table + "<tr>";
-                     // Index 0 writes the row header and indexes 1 to 12 are the months.
-                     for (int i = 0; i < 13; i++)
-                     {
-                         if (i == 0)
-                         {
-                             _table = _table + "<th>日志数量(个)</th>";
-                             continue;
-                         }
-                         // Reset for each month, so a month with no matching row shows "--".
-                         _value = "--";
-                         dv = new DataView(tbl1);
-                         dv.RowFilter = "name=" + i + " and group='日志数量' ";
-                         if (dv.Count > 0)
-                         {
-                             // Only this count row strips ".00" from the text.
-                             _value = dv[0]["value"].ToString().Replace(".00","");
-                         }
-                          _table = _table + "<td>" + _value +"</td>" ;
-                     }
-                     _table = _table + "</tr>";
-              ////第二项，日志时长
-
-                     _table = _table + "<tr>";
-                     _value = "--";
-                     for (int i = 0; i < 13; i++)
-                     {
-                         if (i == 0)
-                         {
-                             _table = _table + "<th>日志时长（小时）</th>";
-                             continue;
-                         }
-                         _value = "--";
-                         dv = new DataView(tbl1);
-                         dv.RowFilter = "name=" + i + " and group='日志时长' ";
-                         if (dv.Count > 0)
-                         {
-                             _value = dv[0]["value"].ToString();
-                         }
-                         _table = _table + "<td>" + _value + "</td>";
-                     }
-                     _table = _table + "</tr>";
-              ///////////考核分数value
-                     _table = _table + "<tr>";
-                     _value = "--";
-                     for (int i = 0; i < 13; i++)
-                     {
-                         if (i == 0)
-                         {
-                             _table = _table + "<th>考评分数</th>";
-                             continue;
-                         }
-                         _value = "--";
-                         dv = new DataView(tbl1);
-                         dv.RowFilter = "name=" + i + " and group='考核分数' ";
-                         if (dv.Count > 0)
-                         {
-                             _value = dv[0]["value"].ToString();
-                         }
-                         _table = _table + "<td>" + _value + "</td>";
-                     }
-                     _table = _table + "</tr>";
+              // Only the count row strips ".00" from its values.
+              _table = _table + getMonthRow(tbl1,"日志数量(个)",GroupCount,true);
+              _table = _table + getMonthRow(tbl1,"日志时长（小时）",GroupHours,false);
+              _table = _table + getMonthRow(tbl1,"考评分数",GroupScore,false);
               ///////////
               _table = _table + "<tr><td colspan=20></td></tr></table>";
              this.lbl_month.Text = _table;
